At the moment the only way to learn what a round would pay is to have it paid. Working out the total for a season course or the course of the day also credits the player and replaces the last breakdown. A screen shown before a round therefore cannot tell players what is at stake. Callers should be able to ask for the total, costume bonus included, for a given star result and with or without beating a friend. Asking must leave the player's currency and the last breakdown alone. Real payouts must stay exactly as they are.

CalculateTotalReward does two jobs at once. It sums the star rewards and the friend reward into TotalWithoutCostumeReward, works out the costume bonus into TotalCostumeReward, combines both into TotalReward, and then calls AddReward(TotalReward). The arithmetic is only reachable on the way to a credit. Any code that wants the number has to accept the payment too, and asking twice pays twice.

The second obstacle is that the arithmetic reads and writes public fields. The loop runs over StarsRewards, the friend part comes from BeatingAFriendReward, and the three totals are assigned as it goes. Those fields are the breakdown of the last round: the tally screen reads the star rewards and the friend coins from them after a course-of-the-day payout. Even if the credit were skipped, a calculation made for information would overwrite what that screen relies on.

So I want the sums to work on values passed in and to return a fresh Reward. I turn the first half of CalculateTotalReward into GetTotalWithoutCostume, which takes a list of star rewards and a friend reward. The second half becomes GetCostumeReward, which takes the total without costume. CalculateTotalReward stays as the paying method: it stores the results of both helpers in the same fields, combines them and credits them as it does now.

On top of those I add one public preview for each kind of round. PreviewRewardForTheCourse takes the course, the old and new star counts and a flag for the friend. PreviewRewardForCourseOfTheDay takes a star count and the same flag, and counts from zero stars. Both return a plain Reward, so a caller gets coins and hard currency together and has nothing to clean up afterwards.

The obvious alternative is a flag on the existing entry points that suppresses the credit. I don't like it, because those methods still clear and refill the public breakdown, so a preview made at the wrong moment would wipe the figures of the round just finished. Saving the fields and restoring them afterwards would work, but it is fragile and easy to break when another field is added. Copying the arithmetic into a separate preview is worse still, since the promised figure could drift away from the paid one. Sharing the helpers keeps the rounding and the costume rule in one place.

The friend reward needs a decision. At the end of a round the class can probably judge from the running ghost whether the friend was beaten, but before a round there is no result to judge. The preview therefore takes beatingAFriend from the caller. A screen can ask twice and show both the ordinary total and the total with the friend beaten. When the flag is false, GetPreviewTotal uses an empty Reward, so that part adds nothing.

Take a course where star 2 pays 60 coins and star 3 pays 70, with 20 coins for beating a friend and a costume modifier of 0.25. Going from one star to three with the friend beaten gives 60 + 70 + 20 = 150 coins, a floored bonus of 37, and a total of 187. Today the only route to that 187 is AddRewardsForTheCourse, which also credits 187; a second call credits another 187, making 374. With the preview, both calls return 187 and nothing is credited. When the round really ends, the player receives 187 once.

Without the friend, the same course gives 130 coins. The bonus is 32.5 floored to 32, so the preview returns 162. The difference between the two answers is 25 coins, not 20, because the costume bonus applies to the friend coins as well. This is a good reason to return finished totals: a screen that added the friend reward by itself would be five coins short. The bonus must still be taken from the sum before the costume part is added, and GetPreviewTotal does so because the argument to Add is evaluated first.

The season lookup has a failure case that both routes need to treat alike. Today a missing season is logged and AddRewardsForTheCourse returns early. I move the lookup and its log message into FindSeasonData, with the text unchanged. The paying route still returns early, and the preview returns an empty Reward. The message says that rewards will not be added, which is also true of a preview, so I see no need for a second wording.

Existing callers should notice nothing. The signatures of AddRewardsForTheCourse, AddRewardsForCourseOfTheDay and AddReward stay as they are, as do the public fields. The opening comment does need a correction: it says that each entry point clears the last results, which stops being true once there are public methods that clear nothing. I limit that sentence to the AddRewards entry points and describe the previews next to it.

Two points still have to be checked outside this class. The course-of-the-day preview calls GetCourseReward before the round as well as after it, so that call must be a plain read; it probably is, since it only fills two references. The costume bonus uses whichever costume is selected at the moment of asking, so a screen that lets the player change costume has to ask again after the change. I accept that, because a remembered costume would give a stale figure.

A test should first pin the agreement between the two routes: for the same course, star counts, costume and friend outcome, the preview equals the TotalReward that the paying call leaves behind. It should also fill the breakdown with a real payout, run a preview with different stars, and assert that the public fields and both currency balances have not moved. Further cases worth having are a costume modifier of 0, a fractional bonus such as 37.5 that must floor to 37, equal old and new star counts with no friend beaten giving nothing, and an unknown season returning an empty reward.

@@ -1,5 +1,7 @@
 /*
- * Works out end-of-round rewards and pays them out. Each entry point clears the last results and
+ * Works out end-of-round rewards and pays them out. The Preview methods only return what a round
+ * would pay: they credit nothing and leave the last results alone.
+ * Each AddRewards entry point clears the last results and
  * records the star counts. It then gathers one reward per newly earned star plus a
  * beating-a-friend reward. CalculateTotalReward sums these, adds a costume coin bonus and credits
  * the total through InventoryManager. The public fields keep the last breakdown for the caller to
@@ -53,10 +55,9 @@
 		StarsEarnedCountPrevious = oldStarsCount;
 		StarsEarnedCount = newStarsCount;
 		
-        SeasonData seasonData = SeasonsManager.Instance.GetSeason(courseData.Season);
+        SeasonData seasonData = FindSeasonData(courseData);
         if (seasonData == null)
         {
-            Logger.LogError("Season " + courseData.Season + " not found in the Seasons catalog. Rewards will not be added.");
             return;
         }
 
@@ -71,6 +72,36 @@
         BeatingAFriendReward = GetRewardsFromBeatingAFriendTime(seasonReward.BeatingAFriend);
 
         CalculateTotalReward();
+    }
+
+    /// <summary>
+    /// Returns the total the course would pay for the given stars, without paying it or changing
+    /// the last breakdown. The caller says whether the friend is beaten.
+    /// </summary>
+    public Reward PreviewRewardForTheCourse(CourseData courseData, int oldStarsCount, int newStarsCount, bool beatingAFriend)
+    {
+        SeasonData seasonData = FindSeasonData(courseData);
+        if (seasonData == null)
+        {
+            return new Reward();
+        }
+
+        SeasonReward seasonReward = seasonData.SeasonReward;
+        RoundReward roundReward = seasonReward.GetRoundReward(courseData.CourseNumber);
+        List<Reward> starsRewards = GetRewardsFromStars(roundReward, oldStarsCount, newStarsCount);
+
+        return GetPreviewTotal(starsRewards, seasonReward.BeatingAFriend, beatingAFriend);
+    }
+
+    private SeasonData FindSeasonData(CourseData courseData)
+    {
+        SeasonData seasonData = SeasonsManager.Instance.GetSeason(courseData.Season);
+        if (seasonData == null)
+        {
+            Logger.LogError("Season " + courseData.Season + " not found in the Seasons catalog. Rewards will not be added.");
+        }
+
+        return seasonData;
     }
 
     private void ResetRewards()
@@ -147,20 +178,39 @@
         CalculateTotalReward();
     }
 
-    private void CalculateTotalReward()
-    {
-        //Total with out costume
-        TotalWithoutCostumeReward = new Reward();
-
-        for (int starIndex = 0; starIndex < StarsRewards.Count; starIndex++)
-        {
-            TotalWithoutCostumeReward.Add(StarsRewards[starIndex]);
-        }
-
-        TotalWithoutCostumeReward.Add(BeatingAFriendReward);
-
-        //Total with the costume
-        TotalCostumeReward = new Reward();
+    /// <summary>
+    /// Returns the total the course of the day would pay for the given stars, without paying it or
+    /// changing the last breakdown. The caller says whether the friend is beaten.
+    /// </summary>
+    public Reward PreviewRewardForCourseOfTheDay(int starsCount, bool beatingAFriend)
+    {
+        RoundReward roundReward = null;
+        Reward beatingAFriendReward = null;
+
+        CourseOfTheDayManager.Instance.GetCourseReward(ref roundReward, ref beatingAFriendReward);
+
+        List<Reward> starsRewards = GetRewardsFromStars(new RoundReward(roundReward), 0, starsCount);
+
+        return GetPreviewTotal(starsRewards, beatingAFriendReward, beatingAFriend);
+    }
+
+    private Reward GetTotalWithoutCostume(List<Reward> starsRewards, Reward beatingAFriendReward)
+    {
+        Reward totalWithoutCostume = new Reward();
+
+        for (int starIndex = 0; starIndex < starsRewards.Count; starIndex++)
+        {
+            totalWithoutCostume.Add(starsRewards[starIndex]);
+        }
+
+        totalWithoutCostume.Add(beatingAFriendReward);
+
+        return totalWithoutCostume;
+    }
+
+    private Reward GetCostumeReward(Reward totalWithoutCostume)
+    {
+        Reward costumeReward = new Reward();
 
         float costumeModifier = GameManager.Instance.SelectedCostume.CoinsModifier;
 
@@ -168,9 +218,17 @@
         {
 			// The bonus is floored, so 150 coins with a modifier of 0.25 give 37 (37.5 rounded
 			// down); only coins get a bonus, never hard currency.
-			int coins = Mathf.FloorToInt(TotalWithoutCostumeReward.Coins * costumeModifier);
-            TotalCostumeReward.Coins = coins;
-        }
+			int coins = Mathf.FloorToInt(totalWithoutCostume.Coins * costumeModifier);
+            costumeReward.Coins = coins;
+        }
+
+        return costumeReward;
+    }
+
+    private void CalculateTotalReward()
+    {
+        TotalWithoutCostumeReward = GetTotalWithoutCostume(StarsRewards, BeatingAFriendReward);
+        TotalCostumeReward = GetCostumeReward(TotalWithoutCostumeReward);
 
         TotalReward = new Reward();
         TotalReward.Add(TotalWithoutCostumeReward);
@@ -180,6 +238,17 @@
         AddReward(TotalReward);
     }
 
+    private Reward GetPreviewTotal(List<Reward> starsRewards, Reward beatingAFriendReward, bool beatingAFriend)
+    {
+        Reward friendReward = beatingAFriend ? new Reward(beatingAFriendReward) : new Reward();
+
+        // The costume bonus is worked out from the sum before it is added to it.
+        Reward totalReward = GetTotalWithoutCostume(starsRewards, friendReward);
+        totalReward.Add(GetCostumeReward(totalReward));
+
+        return totalReward;
+    }
+
     public void AddReward(Reward reward)
     {
         // Both currencies are credited under the same source tag.
